The comparable area's sorting layer is free text that has to match a sorting layer defined in the project, but nothing checks it, so a typo or a renamed layer goes unnoticed. The editor should warn about an unknown name, without complaining during typing. Values and runtime behaviour stay unchanged.

The field comparableAreaSortingLayer is a plain serialized string with the default "UI", and the only protection is a comment saying it must name a layer defined in the project. The inspector accepts any text. Sorting layers are edited in the project settings, separately from this asset, so a rename there can also leave a stale name here. Whatever draws the comparable area probably hands the string to a renderer, and the likely symptom is an area drawn in the wrong order, with nothing pointing back to this asset.

The asset is the right place to check, because it owns the value and the rule. OnValidate runs in the editor when the asset is loaded and when a value changes in the inspector, which covers both typos and, at the next load, renames. I compare against the names in SortingLayer.layers rather than calling SortingLayer.NameToID, since that returns 0 for an unknown name and 0 is also the id of the Default layer, so the two cases look alike. I only warn. Replacing the value would silently alter someone's asset, and throwing is too harsh for a setting that is still being edited.

With the project's layers being Default and UI, the value "UI" is accepted silently before and after. The value "Ui" is accepted silently today; with the check it is still stored as typed, but the console shows a warning quoting "Ui", and clicking it highlights the asset. The comparison is case-sensitive, and an empty string warns too. An inspector text field normally applies every keystroke, so typing "UI" would warn at "U"; marking the field Delayed holds the value back until Enter or loss of focus.

The check sits under UNITY_EDITOR, so player builds do not contain it. The field name and default stay, so saved assets keep their value, and the scene binding that passes this configuration along as an instance is unaffected. An editor test should pin down that a defined name gives no warning, that an unknown one gives exactly one per validation, and that the stored string is untouched in both cases.

@@ -28,9 +28,9 @@
         /// </summary>
         [SerializeField] private Color comparableAreaColor = Color.blue.WithAlpha(0.5f);
         /// <summary>
-        /// This must name a sorting layer defined in the project.
+        /// This must name a sorting layer defined in the project. The editor warns when it does not.
         /// </summary>
-        [SerializeField] private string comparableAreaSortingLayer = "UI";
+        [Delayed] [SerializeField] private string comparableAreaSortingLayer = "UI";
         [SerializeField] private int comparableAreaSortingOrder;
 
         [SerializeField] private GameObject dustBigEffect;
@@ -57,5 +57,21 @@
         public int ComparableAreaSortingOrder => this.comparableAreaSortingOrder;
         public GameObject DustBigEffect => this.dustBigEffect;
         public GameObject SparkElectricEffect => this.sparkElectricEffect;
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Compares names because SortingLayer.NameToID returns 0 both for an unknown name and for
+        /// the Default layer.
+        /// </summary>
+        private void OnValidate()
+        {
+            foreach (var layer in SortingLayer.layers)
+            {
+                if (layer.name == this.comparableAreaSortingLayer) return;
+            }
+
+            Debug.LogWarning($"Comparable area sorting layer \"{this.comparableAreaSortingLayer}\" is not defined in the project.", this);
+        }
+#endif
     }
 }
